On the settings form, the county lookup works out an empty country from the county text that was there before the picker opened, not from the county the user picks. Picking a county into an empty field can leave the country blank, and replacing one county with another can leave the country of the old one beside the new.

When the country is empty and the user confirms a county, the country should be filled from that county, whether or not the town is recognised. Cancelling should still fill it from the existing county only when the town is unknown. A country already entered must never be overwritten.

In OpenLookup, the county branch does two jobs before the dialog appears. It takes the current county text as the pre-fill, and, if the town is not a known City description and the country is empty, it passes that same text to GetCountryID and writes the result into cmb_PracCountry. Only afterwards does ShowDialog run, and only then can strTextBoxName become the county the user has chosen. Nothing after the dialog goes back to the country, so the derivation always rests on the old county.

The order is the whole cause. The lookup the form needs already exists and is already wired to the right combo, but it is asked about the wrong text. It matters because the town, county and country are also what the form uses to find a matching address when settings are saved, so a blank or mismatched country probably makes that search miss a row it should find.

Take an empty town, an empty country and a county of "Kent", and suppose the reference data places Kent in England and Cork in Ireland. I assume an empty town has no City ID. Today the country becomes "England" before the picker opens. The user picks "Cork", the county combo shows "Cork", and the country is still the one derived from "Kent". With the derivation after the dialog, strTextBoxName holds "Cork" when the country is worked out, so the form ends with "Cork" and "Ireland".

Now start with the county empty as well, which is the usual case when filling in a new address. Today GetCountryID is asked about an empty description, probably finds nothing, and the country combo is set to an empty string. Picking "Cork" then fills the county alone. Under the new order the only derivation uses "Cork", so the country becomes "Ireland" without a second lookup.

The smallest alternative is to keep the present block and add a second derivation after OK. That does not solve the "Kent" case cleanly: the first pass has already filled the country, so the second sees a non-empty value and must either leave it wrong or guess whether a person typed it. Deriving once, from the text the lookup ends with, removes that ambiguity. On OK that text is the picked county, and on cancel it is still the pre-fill, so one place serves both outcomes.

The derivation has to follow the refreshes too. OpenLookup calls RefreshCombo for the county and then for the country, and the existing code assigns the county text after them so that repopulating cannot disturb it. The country deserves the same treatment, so I fill it right after cmb_PracCounty is written. For the same reason I note whether the country was empty at the top of the method, before the dialog and the refreshes, instead of reading the combo at the end. That flag is what protects a country the user has entered: if it held any text on entry, the derivation never runs.

The town condition needs some care. Today a recognised town stops the derivation completely. On a cancel I keep that rule, so backing out of the picker gives the country the same treatment as now: the existing county is used only if the town's City ID is zero or less. A confirmed pick is different, because the user has just stated the county, and a known town is no reason to leave the country blank beside it. A flag set when the dialog returns OK separates the two, and since it is tested first, the City query is skipped for a confirmed pick.

I move the derivation into its own small method next to OpenLookup, because the write-back section reads better with one call than with the County reset, the connection assignment and the ID handling inline. It keeps the present calls in their present order and still clears the combo when no positive ID comes back. That clearing is harmless, since the method only runs when the country was empty to begin with. The present block also contains an empty branch for a known country; it does nothing, and the single condition makes it unnecessary.

One visible difference on cancel is timing. The country used to appear behind the picker while it was open, and now it appears once the picker closes. The dialog is constructed with only the caption, the table and the standard flag, and then given a description, so I expect it does not depend on the country combo. I leave AddressFunctionstrCountry alone, because a derived country does not set it today either.

A test should pin four outcomes for the county lookup: a confirmed county with an empty country fills the matching country, for both a known and an unknown town; replacing "Kent" with "Cork" gives Cork's country; a country already present survives a confirmed pick; and a cancel derives from the existing county only when the town is unknown. The modal picker makes this awkward to automate, so at the least these need walking through by hand against reference data that links counties to countries.

@@ -479,54 +479,21 @@
         /// the user confirms, it records the choice in the AddressFunctionstr* field for that
         /// table. It then refreshes the combos and writes the final text back into the matching
         /// combo. Only page 1 is handled; any other intPage leaves the pre-fill empty and skips the
-        /// write-back.
+        /// write-back. A County lookup also fills an empty country from the county it ends with.
         /// </summary>
         private void OpenLookup(string strCaption, string strTable, int intPage, bool boolIsStandard)
         {
             string strTextBoxName = "";
+            bool boolPicked = false;
+            // Noted here, before the dialog opens and the combos are refreshed.
+            bool boolCountryEmpty = cmb_PracCountry.Text.Trim() == "";
             frm_GenLkpBrw oLookup = new frm_GenLkpBrw(strCaption, strTable, boolIsStandard);
-            // For County, the pre-fill is the current county text. There is extra work only when
-            // the town text is not a known City description.
+            // For County, the pre-fill is the current county text.
             if (strTable == "County")
             {
                 if (intPage == 1)
                 {
                     strTextBoxName = cmb_PracCounty.Text.Trim();
-                    string strPg1Town = cmb_PracTown.Text.Trim();
-
-                    // A GetID result of zero or less is treated as "no such town".
-                    if (RelateFunctions.GetID("City", "Description", strPg1Town) <= 0)
-                    {
-                        string strPg1Country = cmb_PracCountry.Text.Trim();
-                        if (strPg1Country != "")
-                        {
-                            if (RelateFunctions.GetID("Country", "Description", strPg1Country) > 0)
-                            {
-                            }
-                        }
-                        else
-                        {
-
-                            // This runs only when the town is unknown and no country has been
-                            // entered. It hands the county text to GetCountryID and uses the
-                            // result to fill the country combo.
-                            County();
-                            CountysqlConn = BriteRel.Conn;
-                            strCountyDescription = strTextBoxName.Trim();
-                            int intMypgBCountryID = GetCountryID();
-                            // A positive ID is turned back into its description for the country
-                            // combo; any other result clears that combo.
-                            if (intMypgBCountryID > 0)
-                            {
-                                cmb_PracCountry.Text = RelateFunctions.GetString("Country", "Description", intMypgBCountryID).Trim();
-                            }
-                            else
-                            {
-                                cmb_PracCountry.Text = "";
-
-                            }
-                        }
-                    }
                 }
             }
             else if (strTable == "City")
@@ -561,6 +528,7 @@
             // in strTextBoxName and is written back below unchanged.
             if (oLookup.ShowDialog() == DialogResult.OK)
             {
+                boolPicked = true;
                 strTextBoxName = oLookup.Description.Trim();
                 if (strTable == "Country" && intPage == 1)
                 {
@@ -596,12 +564,34 @@
             if (strTable == "County" && intPage == 1)
             {
                 cmb_PracCounty.Text = strTextBoxName.Trim();
+                // A confirmed county fills an empty country whatever the town is. After a cancel
+                // it is filled only when the town is unknown (a GetID result of zero or less).
+                if (boolCountryEmpty && (boolPicked || RelateFunctions.GetID("City", "Description", cmb_PracTown.Text.Trim()) <= 0))
+                {
+                    FillCountryFromCounty(strTextBoxName.Trim());
+                }
             }
             if (strTable == "City" && intPage == 1)
             {
                 cmb_PracTown.Text = strTextBoxName.Trim();
             }
         }
+        /// <summary>
+        /// Hands the county text to GetCountryID and shows the description of the country it
+        /// returns. Any result that is not a positive ID clears the country combo.
+        /// </summary>
+        private void FillCountryFromCounty(string strCounty)
+        {
+            County();
+            CountysqlConn = BriteRel.Conn;
+            strCountyDescription = strCounty;
+            int intCountryID = GetCountryID();
+            if (intCountryID > 0)
+                cmb_PracCountry.Text = RelateFunctions.GetString("Country", "Description", intCountryID).Trim();
+            else
+                cmb_PracCountry.Text = "";
+        }
+
         /// <summary>
         /// Reloads the distinct Description values for the given table into its combo. City also
         /// reloads County, and an unknown table name does nothing.
